The message tests can pass while the behaviour they describe is broken. The dismiss count is only checked after both E and a later Hide, so it never shows that E itself ran onDismiss. A proximity trigger without showOnce is never checked on its first entry.

In the dismiss test, the player presses E and then the test calls `MESSAGE_BoxManager.Hide()` right away. Only after both calls does it assert that `IsShowingMessage` is false, that `ShownMessage` is null and that `dismissed` is 1. The comment says E closes the message and runs onDismiss, and that the extra Hide must not run it again. The assertions cannot tell those two steps apart. Suppose E did nothing and Hide closed the box and ran onDismiss once. Then `dismissed` would still be 1 and the box would still be closed. The test would pass while E was broken.

The fix is to check state at each step. Right after `PressE()` I assert the box is closed, the message is gone and `dismissed` equals 1. Then I call Hide and check the same three things again, so `dismissed` must still be 1. A broken E now fails at the first check with 0. A Hide that reruns the callback fails at the second check with 2. I considered adding an assertion that `dismissed` is 0 before the press. It adds little, because the first check after E already pins the transition from zero.

The proximity test has a similar gap. The `always` trigger gets a first Player entry, and then the box is hidden with nothing asserted. Only the second entry is checked against "Mind the gap". A trigger that showed nothing on the first entry but showed the message on the second would pass. That is the opposite of the "every entry" promise in the comment. I assert "Mind the gap" after the first entry, and I assert `ShownMessage` is null after Hide. That way the second showing really comes from the second entry and not from a box that was never closed. I adjust the comment to say the message shows on the first entry and again after.

Nothing outside the test changes. Only assertions are added or split into earlier steps, and no existing check is dropped or loosened.

@@ -52,11 +52,14 @@
         Assert.True(MESSAGE_BoxManager.IsShowingMessage);
         Assert.Equal("Hull breach", ShownMessage);
 
-        // E closes the message and runs onDismiss; the extra Hide afterwards must not run it
-        // again, so dismissed stays at 1.
+        // E itself closes the message and runs onDismiss, before any other call could.
         PressE();
+        Assert.False(MESSAGE_BoxManager.IsShowingMessage);
+        Assert.Null(ShownMessage);
+        Assert.Equal(1, dismissed);
+
+        // The extra Hide afterwards must not run onDismiss again, so dismissed stays at 1.
         MESSAGE_BoxManager.Hide();
-
         Assert.False(MESSAGE_BoxManager.IsShowingMessage);
         Assert.Null(ShownMessage);
         Assert.Equal(1, dismissed);
@@ -89,8 +92,10 @@
         Assert.Null(ShownMessage);
 
         always.gameObject.SendMessage("OnTriggerEnter2D", Body("Player"));
+        Assert.Equal("Mind the gap", ShownMessage);
         MESSAGE_BoxManager.Hide();
-        // Without showOnce, the same message shows again on every entry.
+        Assert.Null(ShownMessage);
+        // Without showOnce, the same message shows on the first entry and again on every later one.
         always.gameObject.SendMessage("OnTriggerEnter2D", Body("Player"));
         Assert.Equal("Mind the gap", ShownMessage);
     }
